The crossword result spells out its JSON layout twice, once for reading and once for writing. The key names "result", "words", "id" and "word" are repeated in both directions. The rule that decides which entry a word id refers to is also written separately in `AddWord` and `GetWord`. The read loop re-casts the array on every access.

A rename or typo on one side would quietly break round-tripping of saved crossword progress. Each rule should be stated once. The stored format, the ordering of words, duplicate-id handling and what `AddWord`/`GetWord` return must all stay exactly as they are.

Today the class reads and writes the same small JSON shape in two independent places. `UpdateFromJson` looks up `root["result"]`, then `result["words"]`, then for each entry `["id"].AsInt` and `["word"].Value`. `ToJson` writes `root["result"]["words"]` and, for each part, sets `wordObj["id"]` and `wordObj["word"]`. Those four string literals are the contract between saved lesson data and this class. Nothing ties the writer's spelling to the reader's, so changing one side and not the other would compile fine and lose every typed word on reload.

The same kind of repetition shows up in the lookup by id. `AddWord` removes with `w => w.id == id` and `GetWord` finds with `w => w.id == id`. They agree now, but the uniqueness guarantee described at the top of the file depends on both using the same notion of "same word". The crossword script relies on this pairing: it calls `AddWord(wordIdx, strInp)` when the player types and later `GetWord(i)` to restore the cells.

Inside the read loop, `wordsArr.AsArray[i]` is evaluated twice per entry, and `wordsArr.AsArray.Count` is evaluated on each test of the loop condition. `AsArray` is only a cast, so this is not a correctness problem. It does make the one line that actually maps JSON to a word harder to read than it needs to be.

My plan has four parts. I name the four keys once as private constants next to the `words` field. I pull the id match into one private static method returning a `Predicate<CrosswordWordResultPart>`, which needs `using System;`. I move the per-entry mapping in each direction into a small helper. Reading becomes `AddWordFromJson(JSONNode)`, which simply forwards the parsed id and text to `AddWord`. Writing becomes `WordToJson(CrosswordWordResultPart)`, which builds the `JSONObject` with the same two keys. Putting the reader and writer of one entry side by side in a helpers region makes it obvious when they disagree.

I considered alternatives. One option is to give `CrosswordWordResultPart` its own to-JSON and from-JSON methods. That type lives elsewhere and I do not want this change to reach outside this class. Another option is to make the reader build parts directly instead of going through `AddWord`. That would be a behaviour change in disguise: the existing comment states that duplicate ids collapse to the last one read precisely because `AddWord` is used. So `AddWordFromJson` deliberately stays a thin call into `AddWord`, and the back-reference `part.result = this` is still set in exactly one place.

The loop shapes change only cosmetically. In `UpdateFromJson` I take `JSONArray arr = wordsArr.AsArray` once, after the `IsArray` check, and index it. That guarantees the cast succeeds and keeps index order, so the order of `AddWord` calls is unchanged. In `ToJson` the index loop over `words` becomes a `foreach` over the list, which still visits parts in list order and appends each one to `wordsArr`. The array is still attached to `root[ResultKey][WordsKey]` before it is filled, so the existing comment about later additions still appearing stays true.

Several edge cases have to behave as before. If the parsed JSON has no "result" node, `result != null` is false and the list is untouched; that condition stays. If "result" exists but "words" is missing or not an array, `words.Clear()` still runs first and the list ends up empty. If an entry lacks "id" or "word", the same `AsInt` and `Value` accessors are applied to the same keys, so a missing id still reads as whatever `AsInt` yields today and a missing word as whatever `Value` yields. The writer still assigns `part.id` and `part.word` through the same implicit conversions as before.

Take the input {"result":{"words":[{"id":1,"word":"A "},{"id":1,"word":"AB"}]}}. The present code calls `AddWord(1, "A ")` and then `AddWord(1, "AB")`, which leaves a single part with id 1 and word "AB". The new code makes the same two calls through `AddWordFromJson` and leaves the same single part. Now take a result where `AddWord(1, "AB")`, `AddWord(2, "BC")` and then `AddWord(1, "AB")` were called. The list order is 2, 1, and both versions write a "words" array of {"id":2,"word":"BC"} followed by {"id":1,"word":"AB"}.

Several comments need mending. The one in the read loop should say that duplicates collapse because the entry is added through `AddWordFromJson`, which goes through `AddWord`. The new helpers get short summaries saying which side of the format they handle and that they share keys. The comment about removal order in `AddWord` stays accurate because `RemoveAll` followed by `Add` is unchanged.

Nothing public changes. `words`, `AddWord`, `GetWord`, both constructors and the two overrides keep their signatures, and the constants and helpers are private. The lesson model tests build results with `AddWord(1, "A ")`, `AddWord(1, "AB")` and `AddWord(2, "BC")` and read them back through `LessonResult.GetTaskResult`. That round trip probably passes through `ToJson` and `UpdateFromJson`, and it should keep working unchanged.

A test worth adding would pin the format rather than just the round trip. Serialising a result with ids 2 and 1 should produce exactly those ids and words under "result" then "words", in that order. Parsing a payload with a repeated id should yield one part with the last word and its `result` reference set to the owner. Parsing a payload whose "words" is not an array should leave the list empty.

@@ -5,6 +5,7 @@
  * the parsed JSON has a "result" node. ToJson takes the base JSON and adds a new "words" array
  * built from the list.
  */
+using System;
 using System.Collections.Generic;
 using SimpleJSON;
 
@@ -19,6 +20,13 @@
     {
         #region Variables
         public List<CrosswordWordResultPart> words = new List<CrosswordWordResultPart>();
+
+        // Key names of the stored JSON, shared by UpdateFromJson and ToJson so reading and writing
+        // cannot drift apart.
+        private const string ResultKey = "result";
+        private const string WordsKey = "words";
+        private const string WordIdKey = "id";
+        private const string WordTextKey = "word";
         #endregion
 
         public TaskCrosswordResult()
@@ -37,7 +45,7 @@
         {
             // Removing before adding keeps ids unique, and a replaced word moves to the end of the
             // list: adding ids 1, 2 and then 1 again gives the order 2, 1.
-            words.RemoveAll(w => w.id == id);
+            words.RemoveAll(HasId(id));
             CrosswordWordResultPart part = new CrosswordWordResultPart();
             // Each part keeps a reference back to the result that owns it.
             part.result = this;
@@ -51,29 +59,61 @@
         /// </summary>
         public CrosswordWordResultPart GetWord(int id)
         {
-            return words.Find(w => w.id == id);
+            return words.Find(HasId(id));
         }
+
+        #region Helpers
+        /// <summary>
+        /// Matches the parts with the given id; AddWord and GetWord share it so both look words up
+        /// the same way.
+        /// </summary>
+        private static Predicate<CrosswordWordResultPart> HasId(int id)
+        {
+            return w => w.id == id;
+        }
+
+        /// <summary>
+        /// Reads one entry of the "words" array and adds it through AddWord, so a later entry with
+        /// the same id replaces an earlier one.
+        /// </summary>
+        private void AddWordFromJson(JSONNode wordObj)
+        {
+            AddWord(wordObj[WordIdKey].AsInt, wordObj[WordTextKey].Value);
+        }
+
+        /// <summary>
+        /// Writes one part as an entry of the "words" array, with the keys AddWordFromJson reads.
+        /// </summary>
+        private static JSONNode WordToJson(CrosswordWordResultPart part)
+        {
+            JSONNode wordObj = new JSONObject();
+            wordObj[WordIdKey] = part.id;
+            wordObj[WordTextKey] = part.word;
+            return wordObj;
+        }
+        #endregion
 
         #region TaskResult Overrided Functions
         public override void UpdateFromJson(string json)
         {
             base.UpdateFromJson(json);
             JSONNode root = JSONNode.Parse(json);
-            JSONNode result = root["result"];
+            JSONNode result = root[ResultKey];
 
             if (result != null)
             {
                 // Clearing first means a result whose "words" is missing or not an array leaves
                 // the list empty instead of keeping the old entries.
                 words.Clear();
-                JSONNode wordsArr = result["words"];
+                JSONNode wordsArr = result[WordsKey];
                 if (wordsArr != null && wordsArr.IsArray)
                 {
-                    for (int i = 0; i < wordsArr.AsArray.Count; i++)
+                    JSONArray arr = wordsArr.AsArray;
+                    for (int i = 0; i < arr.Count; i++)
                     {
-                        // Going through AddWord means duplicate ids in the JSON collapse to the
-                        // last one read.
-                        AddWord(wordsArr.AsArray[i]["id"].AsInt, wordsArr.AsArray[i]["word"].Value);
+                        // AddWordFromJson goes through AddWord, so duplicate ids in the JSON
+                        // collapse to the last one read.
+                        AddWordFromJson(arr[i]);
                     }
                 }
             }
@@ -85,13 +125,10 @@
             JSONNode wordsArr = new JSONArray();
             // The array is attached before it is filled, and the words added to it later still
             // appear in the output.
-            root["result"]["words"] = wordsArr;
-            for (int i = 0; i < words.Count; i++)
+            root[ResultKey][WordsKey] = wordsArr;
+            foreach (CrosswordWordResultPart part in words)
             {
-                JSONNode wordObj = new JSONObject();
-                wordObj["id"] = words[i].id;
-                wordObj["word"] = words[i].word;
-                wordsArr.Add(wordObj);
+                wordsArr.Add(WordToJson(part));
             }
             return root.ToString();
         }
